Labels in the property grid can only be translated from the plugin's own resource table. A settings class that keeps its texts in another table shows raw entry names, such as String_ShowUndo, unless those texts are copied into the plugin's table. Whoever wraps a property should be able to say which resource table its category, description and display name come from. A label missing there should still be found in the plugin's table, and failing that appear as the original string. Properties wrapped the way they are today must keep the labels they have now.

The class wraps a property so that a grid shows localized labels for it. Category, Description and DisplayName each take the wrapped descriptor's string, use it as an entry name, and show the text stored under that name. If nothing is stored there, the original string is shown. That fallback is sound. The weak point is where the lookup happens.

All three getters name the plugin's resource table directly. The only constructor takes the descriptor to wrap and nothing else, so nobody who creates a wrapper can point it elsewhere. The opening comment promises localized labels for any property, but that is only true when the texts sit in this one table.

Take a property whose description attribute holds String_ShowUndo, and suppose the text "Show undo button" is stored under that name only in the settings class's own table. Today the Description getter asks the plugin's table, gets null, and returns String_ShowUndo, which is what the user reads. With the new lookup and that table supplied, the first question goes to the supplied table and the user reads "Show undo button".

The second example is the category "Common" with no matching entry anywhere. At present the getter gets null from the plugin's table and returns "Common". Afterwards a wrapper with its own table asks both, gets null twice and still returns "Common". A wrapper without its own table asks only the plugin's table, exactly as now, and gives the same result.

The choice of table belongs to whoever creates the wrapper, because that code knows which settings class it is dealing with. I therefore add a second public constructor that takes the descriptor and a ResourceManager. The one-argument constructor stays and passes null for the table, so existing calls compile unchanged. ResourceManager is the type GetString is already called on here, so only the System.Resources import is needed.

A static setting that replaces the table for every wrapper would be shorter, but it is the wrong shape. One grid can hold properties from classes with different tables, and a global switch would fix one group's labels while breaking another's. Keeping the table in a field on each wrapper avoids that, and a label does not depend on what some other code set earlier.

I also considered letting the supplied table replace the plugin's table entirely. That would force every separate table to repeat shared texts, such as common category names, just to keep them translated. Searching the supplied table first and the plugin's second lets a class store only what is its own, and it can still override a shared text by using the same name.

The order has one consequence worth knowing. ResourceManager does its own culture fallback inside a single table, so a supplied table with only neutral texts answers with the neutral text even when the plugin's table has a better match for the current UI culture. Precedence goes by table, not by language. I think that is right, since a caller who supplies an entry wants that entry used, but such a table needs its own translations to be fully localized.

An entry that exists with an empty text is different from a missing one. The getters compare with null today, and I keep that comparison at every step. An empty string in the supplied table therefore wins and gives an empty label, and the plugin's table is not asked. That keeps the existing meaning of "found" and gives a table a way to blank out a description on purpose.

Errors from the lookup are not swallowed now, and I leave it that way. If a supplied ResourceManager points at a base name that does not exist, GetString throws when the label is read. Turning that into a raw name would hide a setup mistake behind the very symptom this work is meant to remove. A null table is the one special value, and it simply means that the plugin's table is used alone.

With two tables to search, repeating the logic in three getters would triple the chance of them drifting apart. The getters already differ only in which string they read, so I move the lookup into one private method, GetLabel, which takes the name and returns the text or the name itself. Each getter then passes its own string from the wrapped descriptor. As a side effect that string is read once per call and not twice when no entry is found.

The lookup still runs on every read and nothing is stored, so a label follows the current UI culture just as it does now. Reading and writing values is not part of this: the wrapped descriptor is still the one kept in the constructor, and the supplied table is only consulted for labels. The opening comment speaks of the plugin's table alone, so it has to describe the new order, and the remark about "Common" should cover both tables.

What remains is for the code that builds these wrappers to pass a table where a settings class has one. I keep that out of this step, because which classes should carry their own table still has to be checked. Until a caller uses the new constructor, no label in the program changes.

Tests should use a small ResourceManager with known entries and check all three labels, since each getter passes a different string. The cases to pin down are a name found only in the supplied table, a name in both tables where the supplied text wins, a name only in the plugin's table, and a name in neither, which must come back untouched. One more case should build a wrapper with the one-argument constructor and another with a null table, and expect identical labels from both.

@@ -1,12 +1,14 @@
 /*
  * Lets a property grid show localized labels for any property. Category, Description and
- * DisplayName are each used as a name to look up in the plugin's resource table; the resource text
- * is returned when such an entry exists, and the original string when it does not. Value access
+ * DisplayName are each used as a name to look up, first in a resource table that the caller may
+ * supply and then in the plugin's own table; the first text found is returned, and the original
+ * string when neither table has such an entry. Value access
  * and type information go unchanged to the wrapped descriptor, so the grid reads and writes the
  * real property.
  */
 using System;
 using System.ComponentModel;
+using System.Resources;
 
 namespace RalteTec.MapEditor
 {
@@ -22,15 +24,37 @@
         private PropertyDescriptor basePropertyDescriptor;
 
         /// <summary>
+        /// The table that is searched for labels before the plugin's own table. It is null when
+        /// the labels come from the plugin's table alone.
+        /// </summary>
+        private ResourceManager labelResources;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="basePropertyDescriptor">属性描述符</param>
         public XPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+            : this(basePropertyDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// Use this one for a property whose labels are kept in a resource table other than the
+        /// plugin's. Labels missing from that table are still looked up in the plugin's.
+        /// </remarks>
+        /// <param name="basePropertyDescriptor">属性描述符</param>
+        /// <param name="labelResources">优先查找的资源表，可以为 null</param>
+        public XPropertyDescriptor(PropertyDescriptor basePropertyDescriptor,
+            ResourceManager labelResources)
             : base(basePropertyDescriptor)
         {
             // The base constructor copies the name and attributes, and this field keeps the
             // descriptor that receives every call.
             this.basePropertyDescriptor = basePropertyDescriptor;
+            this.labelResources = labelResources;
         }
 
         /// <summary>
@@ -46,18 +70,9 @@
         {
             get 
             {
-                string strCategory = null;
-                // GetString returns null when no resource has this name; for example, a category
-                // of "Common" with no matching entry is shown as "Common".
-                strCategory =
-                    RalteTec.MapEditor.Plugin.Properties.Resources.
-                    ResourceManager.GetString(this.basePropertyDescriptor.Category);
-                if (strCategory == null)
-                {
-                    strCategory = this.basePropertyDescriptor.Category;
-                }
-
-                return strCategory;
+                // A category of "Common" with no matching entry in either table is shown as
+                // "Common".
+                return this.GetLabel(this.basePropertyDescriptor.Category);
             }
         }
 
@@ -70,18 +85,9 @@
         {
             get 
             {
-                string strDescription = null;
                 // With the group classes' attributes, "String_ShowUndo" becomes the resource text
                 // stored under that name, if there is one.
-                strDescription =
-                    RalteTec.MapEditor.Plugin.Properties.Resources.
-                    ResourceManager.GetString(this.basePropertyDescriptor.Description);
-                if (strDescription == null)
-                {
-                    strDescription = this.basePropertyDescriptor.Description;
-                }
-
-                return strDescription;
+                return this.GetLabel(this.basePropertyDescriptor.Description);
             }
         }
 
@@ -89,18 +95,9 @@
         {
             get 
             {
-                string strDisplayName = null;
                 // DisplayName defaults to the member name, so a property called String_Undo is
                 // looked up as a resource name as well.
-                strDisplayName =
-                    RalteTec.MapEditor.Plugin.Properties.Resources.
-                    ResourceManager.GetString(this.basePropertyDescriptor.DisplayName);
-                if (strDisplayName == null)
-                {
-                    strDisplayName = this.basePropertyDescriptor.DisplayName;
-                }
-
-                return strDisplayName; 
+                return this.GetLabel(this.basePropertyDescriptor.DisplayName);
             }
         }
 
@@ -156,5 +153,32 @@
         {
             return this.basePropertyDescriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// Finds the text of a label, first in the caller's table, if there is one, and then in
+        /// the plugin's. The name itself is returned when neither table has an entry for it.
+        /// </summary>
+        private string GetLabel(string name)
+        {
+            string strLabel = null;
+            // GetString returns null when no resource has this name. An entry with an empty text
+            // counts as found.
+            if (this.labelResources != null)
+            {
+                strLabel = this.labelResources.GetString(name);
+            }
+
+            if (strLabel == null)
+            {
+                strLabel = Plugin.Properties.Resources.ResourceManager.GetString(name);
+            }
+
+            if (strLabel == null)
+            {
+                strLabel = name;
+            }
+
+            return strLabel;
+        }
     }
 }
